When two players look for a match and the Matchmaker hands back an open match whose host cannot be reached (it has gone away but is still listed), the joining side tries to connect, fails, and then just sits there. The match never starts and no other match is searched for or offered. Such a failed join should lead to another search after a short pause. After a few failures, this side should host and list the match itself. A later match should also no longer host on the address and port of a match joined earlier.

Today `StartMatch` asks the Matchmaker to join an open match by name. If a listing comes back, the manager sets `NetRole` to `UNetRole.Client`, copies `listing.address` and `listing.port` into `networkAddress` and `networkPort`, and calls `StartClient`. Otherwise it becomes the host, calls `StartHost` and lists itself under `networkAddress` and `networkPort`. The match starts in `OnClientConnect` for a client, or in `OnServerConnect` for a host once it has all its players.

The weak spot is in `OnClientDisconnect`. It only acts when `NetRole == UNetRole.Client && _started`, which is a peer lost in a running game. A client that never got in, because the listed host was gone or unreachable and the connect attempt timed out, still has `_started` false. That disconnect is ignored. `NetRole` stays `Client`, `OnActionStartGame` never fires, and the login service probably keeps showing its waiting state until the player backs out. Nothing searches again and nothing falls back to hosting. A listing whose host crashed without unlisting would trap every player who drew it.

There is a second, quieter fault in the same area. The join path overwrites `networkAddress` and `networkPort` with the remote host's values, and nothing ever puts them back. On the next `StartMatch`, a side that becomes host calls `StartHost` on the old remote port (unless GAME_UNET_PORT is set) and lists the old remote address with the Matchmaker. Any retry logic I add would hit this right away, because a side that has just failed to join and then decides to host would list the dead host's address. So both problems belong to one change.

My plan has four parts. The Matchmaker lookup moves out of `StartMatch` into its own private `Search` method, keyed by a stored `_matchName`. The client branch of `OnClientDisconnect` gains an else: when the match has not started, the join counts as failed, `NetRole` drops back to `None`, and `Search` runs again after `JoinRetryDelay` seconds through `Invoke`, the same way `LostPeer` is already scheduled. A counter `_joinAttempts`, reset in `StartMatch`, limits how many listings are tried. Once `MaxJoinAttempts` joins have failed, the next lookup result is ignored and this side hosts and lists the match itself, which is the path it would take if nothing had been listed.

I keep the retry going through the Matchmaker rather than simply hosting after the first failure. A failed connect may be a passing network problem, and the listing may even point to a different, live host by the next lookup. Hosting at once would split two waiting players into two separately listed matches more often than needed. I also do not retry the same address directly, because the Matchmaker should stay the source of truth for what is open. Retrying forever is not an option either, since a listing that stays stale would then block the player for good. Three attempts at one second apart keeps the worst case short. Both values are public constants, like `LostPeerDelay`, so a test can compute its wait from them.

For the address, the manager remembers the `networkAddress` and `networkPort` it had before its first match, in `_ownAddress` and `_ownPort`. Every `StartMatch` restores them before GAME_UNET_PORT is applied. The resulting port is kept in `_listenPort`. The host branch of `Search` puts `_ownAddress` and `_listenPort` back before `StartHost`, so the listing always names this side. The bot game path also starts from the restored values, which matches its behaviour on a first match today. When GAME_UNET_PORT is set, the port does not change at all, because that port is still applied on every start.

The stale-search guard stays as it is. `Search` captures `_search` before calling `Join` and drops the callback if `StopMatch` or a new `StartMatch` has changed it in the meantime. A scheduled retry is another thing that can outlive the match, so `StopMatch` must also `CancelInvoke("Search")` next to its existing `CancelInvoke("LostPeer")`. Otherwise a player who backs out during the one-second pause would find a fresh client or host starting behind the menu. With the invoke cancelled and `_search` bumped, any callback still in flight is dropped as well.

When the failed disconnect arrives, `base.OnClientDisconnect` has already run. In UNet that probably calls `StopClient`, so the client is torn down before the retry. Setting `NetRole` to `None` then keeps `StopMatch` from stopping a client that no longer exists during the pause. It also means `UNetGameService`, which reads `NetRole`, never sees a stale `Client` role while no connection is open.

Take an example. Before any match, `networkAddress` is "localhost" and `networkPort` is 7777, no GAME_UNET_PORT is set, and the Matchmaker lists a match at 10.0.0.5:7778 whose host is gone. Under the present lines, `StartClient` aims at 10.0.0.5:7778, the connect times out, and `OnClientDisconnect` sees `_started` false. Nothing more happens: `NetRole` stays `Client` and the screen waits forever. Under the new lines, that first failure schedules `Search` one second later. Attempts two and three fail the same way. On the fourth lookup `_joinAttempts` equals `MaxJoinAttempts`, so the listing is ignored. The manager restores "localhost" and 7777, hosts, and lists itself, and the next player to search joins it.

A second example covers the address carry-over. A player joins a live match at 10.0.0.5:7778, plays it, and `StopMatch` runs. They then start a new two-player search that finds nothing listed. Today `StartHost` runs with `networkPort` still 7778, and the Matchmaker is told the match is at 10.0.0.5:7778. With the change, `StartMatch` restores "localhost" and 7777 first, and the listing is correct.

Some edge cases remain. A successful join still counts toward `_joinAttempts`, but that has no effect, since the counter only matters while the match has not started, and `StartMatch` resets it. A host that refuses a late client with `conn.Disconnect` in `OnServerConnect` probably still lets that client reach `OnClientConnect` first. That case then runs the existing lost-peer path rather than the new retry, and I leave it alone. If `StartHost` fails in the fallback, the behaviour is the same as today's host path: nothing is listed. Callers keep the same entry points. `StartMatch`, `StopMatch`, `NetRole`, `MaxPlayers` and `LostPeerDelay` keep their names and meanings, so the login service, the game service and the component that calls `StopMatch` need no changes.

A test should pin down three things. First, with a listing whose port nothing listens on, the joining side ends up as host after at most `MaxJoinAttempts` failed connects, plus the retry delays and connect timeouts, and it lists its own address. Second, `StopMatch` during the retry pause leaves `NetRole` as `None`, with no client or server started afterwards. Third, a host search that follows a client match lists the original address and port instead of the previous remote one.

The class summary needs a new sentence about the retry and fallback. Its remark about the listening port should also say the port is the one set up before the first match. The old comment about a stopped or restarted search moves into `Search` together with the check it describes.

@@ -11,7 +11,9 @@
     /// The network side of a PvP match. A match for one player (a bot game) is a host on its own. For two players it
     /// joins the open match of the same name listed in the Matchmaker (on the game server) and connects to its host, or
     /// hosts one and lists it there. The match starts (OnActionStartGame) when the host has all its players, or when a
-    /// client is in. The host listens on networkPort, or on the port the setting GAME_UNET_PORT gives.
+    /// client is in. The host listens on networkPort as it was set up before the first match, or on the port the
+    /// setting GAME_UNET_PORT gives. A listed match that cannot be reached is searched for again after
+    /// JoinRetryDelay seconds; after MaxJoinAttempts such failures this side hosts and lists the match itself.
     /// </summary>
     public class UNetManager : NetworkManager
     {
@@ -22,8 +24,31 @@
         private bool _started;
         private bool _listed;
         private int _search;
+        private string _matchName;
+        private int _joinAttempts;
+
+        /// <summary>
+        /// The address and port this side was set up with, before any match joined elsewhere changed them.
+        /// </summary>
+        private string _ownAddress;
+        private int _ownPort;
+
+        /// <summary>
+        /// The port this side hosts the current match on.
+        /// </summary>
+        private int _listenPort;
 
         public const float LostPeerDelay = 3f;
+
+        /// <summary>
+        /// How many listed matches that cannot be reached are tried before this side hosts the match itself.
+        /// </summary>
+        public const int MaxJoinAttempts = 3;
+
+        /// <summary>
+        /// Seconds between a failed join and the next search.
+        /// </summary>
+        public const float JoinRetryDelay = 1f;
 
         public UnityAction OnActionStartGame;
 
@@ -47,11 +72,22 @@
             StopMatch();
             MaxPlayers = maxPlayers;
             Mission = mission;
+            // Each match starts from this side's own address and port, not from those of a match joined earlier.
+            if (_ownAddress == null)
+            {
+                _ownAddress = networkAddress;
+                _ownPort = networkPort;
+            }
+
+            networkAddress = _ownAddress;
+            networkPort = _ownPort;
             string port = Environment.GetEnvironmentVariable("GAME_UNET_PORT");
             if (!string.IsNullOrEmpty(port))
             {
                 networkPort = int.Parse(port);
             }
+
+            _listenPort = networkPort;
 
             // A bot game takes nobody from outside.
             NetworkServer.dontListen = maxPlayers < 2;
@@ -62,7 +98,18 @@
                 return;
             }
 
-            string matchName = Startup.PreficsUnet + matchFilter;
+            _matchName = Startup.PreficsUnet + matchFilter;
+            _joinAttempts = 0;
+            Search();
+        }
+
+        /// <summary>
+        /// Looks the match up in the Matchmaker: joins the listed one, or hosts and lists it when none is listed or
+        /// when <see cref="MaxJoinAttempts"/> listed ones could not be reached.
+        /// </summary>
+        private void Search()
+        {
+            string matchName = _matchName;
             int search = _search;
             Matchmaker.Instance.Join(matchName, listing =>
             {
@@ -72,8 +119,9 @@
                     return;
                 }
 
-                if (listing != null)
+                if (listing != null && _joinAttempts < MaxJoinAttempts)
                 {
+                    _joinAttempts++;
                     NetRole = UNetRole.Client;
                     networkAddress = listing.address;
                     networkPort = listing.port;
@@ -81,6 +129,9 @@
                     return;
                 }
 
+                // A failed join left the other host's address and port behind.
+                networkAddress = _ownAddress;
+                networkPort = _listenPort;
                 NetRole = UNetRole.Host;
                 if (StartHost() != null)
                 {
@@ -94,6 +145,7 @@
         {
             _search++;
             CancelInvoke("LostPeer");
+            CancelInvoke("Search");
             Unlist();
             if (NetRole == UNetRole.Host)
             {
@@ -160,10 +212,20 @@
         public override void OnClientDisconnect(NetworkConnection conn)
         {
             base.OnClientDisconnect(conn);
-            if (NetRole == UNetRole.Client && _started)
+            if (NetRole != UNetRole.Client)
+            {
+                return;
+            }
+
+            if (_started)
             {
                 Invoke("LostPeer", LostPeerDelay);
-            }
+                return;
+            }
+
+            // The listed match could not be reached: the client is stopped already, so search again.
+            NetRole = UNetRole.None;
+            Invoke("Search", JoinRetryDelay);
         }
 
         private void StartGame()
